A left-button release is always turned into a swipe, measured from whatever start position the input sampler last stored. If the press began before the component existed, for example while a scene is being loaded by that same click, the start is still the default origin. A plain release then reports a large swipe, usually right or up. The same stale start can be reused after focus loss swallows a press. Only releases of presses the component actually saw should become arrows. Such a release should still report mouseup.

Today `Update` stores `oldMousePosition` on the frame where `Input.GetMouseButtonDown(0)` is true. On the frame where `Input.GetMouseButtonUp(0)` is true, it subtracts the current pointer position from that stored value. If either axis exceeds `deepSens` (10), the larger axis becomes one of `left`, `right`, `up` or `down`. Nothing checks that the stored start belongs to the release being handled. The release branch simply trusts the field.

That trust fails in a way the program makes likely. The component is attached with `AddComponent<Inputer>()` when a scene is set up. If the player clicks to trigger that setup, the button can already be down before this component runs its first `Update`. The component then never sees the down edge. `oldMousePosition` is still `Vector3.zero`, the default for a private field, when the release arrives.

Take a release at (500, 300). Then x = 0 − 500 = −500 and y = 0 − 300 = −300. Both are beyond 10 and |x| is larger, so x < 0 sets `right`. Readers treat a swipe and an arrow key alike, so a simple click acts as a right arrow. A release near the bottom-left corner is small enough to be ignored. Anywhere else it almost always triggers something.

There is a second path to the same fault. When the window loses focus mid-press, the release can happen outside the game and never be reported. When the player clicks back in, that click may only activate the window, so its down edge is lost. Its release is then measured from the press before the focus change, which can be anywhere on screen. A disabled component has the same gap, because `Update` does not run while it is disabled.

I want the component to record whether the current start position is trustworthy. A private flag, `pressTracked`, is set together with `oldMousePosition` on the down edge. The release branch reads the flag and clears it at once, so every press yields at most one swipe. The flag also gates the existing threshold check. `mouseup` itself stays exactly as Unity reports it, so code waiting for a release still sees it. Only the swipe-to-arrow step is withheld.

Focus loss and disabling clear the flag through `OnApplicationFocus(false)` and `OnDisable`. This closes the refocus case: after focus returns, a release without a fresh down edge produces no arrow. I considered clearing the flag in `Reset` too, but I rejected it. `Reset` only clears the per-frame flags. A reader that consumes `mousedown` and calls `Reset` in the same frame would otherwise lose a swipe that is still in progress. So `Reset` stays as it is, and a pending drag survives it.

I also considered subtler fixes that the code hints at. One is a sentinel start value such as a NaN vector. A real pointer can sit at any position, though, and NaN comparisons are easy to get wrong. Another is to check that `Input.GetMouseButton(0)` was held on the previous frame. That needs another stored field anyway, and it still cannot tell whether the press began before the component existed. An explicit boolean says exactly what is meant.

Several edge cases need checking. A click whose down and up land in the same frame sets the flag and the start first, then releases from that same start: x = y = 0 and no arrow, as today. A normal drag from (200, 200) to (240, 205) gives x = −40 and y = −5, so `right` is set under both old and new code. An untracked release of any length now yields only `mouseup`. A press that starts, loses focus and ends outside the window simply leaves no swipe, and the next observed press starts over cleanly. Key handling, `escape`, the aspect ratio and `position` are not touched.

Callers are unaffected in name and type. `mouseup`, the four arrow flags and `AspectRatio` keep their meaning for every press the component sees from start to finish. The header comment needs one more sentence saying that swipes come only from observed presses. The field gets a short note on why it exists.

A test should pin down three cases. First, a release with no preceding down edge reports `mouseup` true and all four arrows false. Second, a tracked drag of 40 pixels to the right still sets `right`. Third, a focus loss between press and release suppresses the arrow while keeping `mouseup`. The existing test that assembles `left`, `right`, `up` and `down` into a string is probably the natural place to add the first two cases.

@@ -3,6 +3,9 @@
  * and escape key releases, and left mouse press and release. On release, a left-button drag of
  * more than 10 pixels on either axis becomes one arrow flag, so a swipe and a key press look the
  * same to readers. The flags hold for a single frame, and Reset clears them on demand.
+ * A release becomes an arrow only if this component saw the matching press. A press that began
+ * before the component existed, or one dropped by lost focus or disabling, still sets mouseup
+ * but no arrow, because its start position is unknown.
  */
 using UnityEngine;
 
@@ -28,6 +31,11 @@
 	
 	private Vector3 oldMousePosition;
 	private float deepSens = 10.0f;
+	
+	// True only while oldMousePosition holds the start of a press this component saw go down.
+	// Without it a release would be measured from a stale start, or from the default origin,
+	// and a plain click could be reported as a long swipe.
+	private bool pressTracked;
 	
 	public TypeAspectRatio AspectRatio;
 	
@@ -60,15 +68,21 @@
 		if(mousedown)
 		{
 			oldMousePosition = Input.mousePosition;	
+			pressTracked = true;
 		}
 		if(mouseup)
 		{
+			// Each tracked press gives at most one swipe. A release with no tracked press still
+			// reports mouseup, but no arrow is guessed from a start that does not belong to it.
+			bool tracked = pressTracked;
+			pressTracked = false;
+			
 			// The drag is start minus end, so its sign is reversed: moving right by 40 gives x =
 			// -40 and sets right. Screen y grows upward, so moving up gives y < 0 and sets up. The
 			// larger axis wins, and a tie goes to the vertical branch.
 			float x = oldMousePosition.x - Input.mousePosition.x;
 			float y = oldMousePosition.y - Input.mousePosition.y;
-			if(Mathf.Abs(x) > deepSens || Mathf.Abs(y) > deepSens)
+			if(tracked && (Mathf.Abs(x) > deepSens || Mathf.Abs(y) > deepSens))
 			{
 				if(Mathf.Abs(x) > Mathf.Abs(y))
 				{
@@ -97,6 +111,24 @@
 
 	}
 	
+	// Losing focus can swallow the release, and the click that brings focus back may never
+	// reach the game as a press, so a later release must not be measured from the old start.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			pressTracked = false;
+		}
+	}
+	
+	// While disabled, Update does not run, so a press in progress is no longer followed.
+	void OnDisable()
+	{
+		pressTracked = false;
+	}
+	
+	// Clears the per-frame flags only. A press still in progress keeps its start position,
+	// so a reader that consumes mousedown and resets still gets the swipe on release.
 	public void Reset()
 	{
 		up=down=left=right=escape=mousedown=mouseup=false;
